The GST tax report describes its 14-column table four separate times, with the same widths each time. It also assembles the "Balance C/F", "Balance B/F" and "Total" rows independently, repeating the amount formatting for each. A maintainer who changes a width or the way a sum is shown has to find every repetition, and a missed one leaves the columns or figures inconsistent within one document. Please have the table layout and the sum rows each defined once for this report. The RTF document and the Excel table must come out exactly as they do today.

The report opens its table in four places: before the first bill row, for "Balance C/F", for "Balance B/F" on the new page, and for the final "Total". Each place passes the same 14 widths to RTFFunc.DefineArray and then makes the same very long RTFObj.AddTable call. The comment at the first place even warns that a width change has to be made in all four places. That warning describes a weakness that the code itself can remove.

The three sum rows have the same problem. Each one blanks col1 to col14, puts a caption in col6, converts five running sums to strings and then formats those strings with "######0.00". All of this is written out three times with slightly different line breaks, so it is hard to see at a glance whether the three versions really agree.

A width change shows the cost. Suppose the third column goes from 1800 to 2000 and only the first list is updated. The bill rows on the first page then use 2000, while the balance rows, the rows on later pages and the total still use 1800. Nothing fails to compile and nothing throws; the columns simply stop lining up. With one list, the same change reaches all four tables.

I want one private method, AddGstTaxCompTable, that sets Colwidth and calls AddTable. The arguments of AddTable are members of the class, all but two of them already passed by reference, so the method needs only the RTF object as a parameter. I pass that object by ref, because this is how the existing code hands it to its helpers, such as headerFooter_gstTaxcomp2.

The border and font settings should not move into that method. The first, carried-forward and brought-forward tables set BottomBorder and TopBorder to true, but the total table does not. TopBotBothBorder also varies: it is 3 for the carried-forward and total rows and 0 for the brought-forward table. AddTable receives these members by reference, so I cannot assume that it leaves them alone. Setting the borders for the total as well might therefore change its look, so each caller keeps its own assignments.

Two of the places set the font between DefineArray and AddTable. With the shared method, the font calls come before both. As far as these lines show, DefineArray only fills Colwidth and does not receive the RTF object, so the order of the calls made on RTFObj stays the same: FontSize, FontName, AddTable. At the first table the font is set after AddTable, and I leave it there for the same reason.

For the sum rows I separate building the cells from printing them. GstTaxCompSumRow returns the 14 values, and PrintGstTaxCompSumRow writes them to the RTF table and moves to the next row. A single method that did both would not serve the Excel branch, which needs the "Total" values for dt.Rows.Add and prints nothing. With the split, the total is built once before the branch and both outputs take the same array.

One difference between the three printed rows is easy to lose. The marker in front of the caption cell is "\\L" for "Balance C/F" and "Total", but "\\R" for "Balance B/F". The markers probably stand for left and right alignment. This may have been an oversight, but making them equal would change the document, and that is not the purpose here. I therefore make the marker a parameter, and a short comment at the brought-forward row records the exception.

The number formatting also keeps its exact path. Today a sum goes through Convert.ToString, return_Double and Convert.ToDouble before the final ToString. Formatting the double directly would be shorter, but return_Double is defined elsewhere and I would have to check what it does with unusual values. GstTaxCompAmount therefore keeps all the steps, and its comment describes the conversion in the one place where it now happens.

Take sums of 1234.5, 0, 61.73, 61.73 and 1357.96. The present lines give "1234.50" in col7, "0.00" in col9, "61.73" in col11 and col13, and "1357.96" in col14, assuming return_Double passes ordinary numbers through. GstTaxCompSumRow puts the same strings at indexes 6, 8, 10, 12 and 13, with the caption at index 5 and empty strings elsewhere. With no bills, all five sums are 0 and the total row shows "0.00" five times, both before and after.

The balance rows no longer write to col1 to col14. That is safe only if the bill row that follows assigns every one of them before printing, and it does. The line counter still rises by one after the brought-forward row, so pagination is unaffected. The bold settings before the total stay as they are, including the repeated FontBold call, because dropping it might alter the generated RTF. The callers in the web pages and the mailer use Print_GSTTaxComp with its present arguments, and neither its signature nor its return value changes.

A test should compare the RTF text before and after for an empty range, a range that fits on one page, and a range of more than 21 bills, which triggers both balance rows. The longest case should check the caption markers specifically, since the "\\R" before "Balance B/F" is the detail most likely to be lost. For Excel, it is enough to check that the last row of the table has 14 cells, with "Total" in the sixth and the five formatted sums in their columns.

@@ -157,12 +157,10 @@
             tbl = objDatabase.ExecuteDataSet(cmd2);
             if (ExcelFlag == 0)
             {
-                // There are 14 widths, one per column, summing to 16200; the same list is repeated
-                // at every table restart below, so a width change has to be made in all four
-                // places.
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[]{1000, 1000, 1800, 1400, 2700, 1100, 1200, 500, 1100,500, 1100,500, 1100, 1200}));
+                // Every table restart below uses the same column widths, which are set in
+                // AddGstTaxCompTable.
                 BottomBorder = TopBorder = true;
-                RTFObj.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                AddGstTaxCompTable(ref RTFObj);
                 FontSizeRTF = "8";
                 RTFObj.FontSize(ref FontSizeRTF, ref FontSizeDOS);
                 FontName = "Arial"; RTFObj.FontName(ref FontName);
@@ -202,22 +200,11 @@
                     // Border mode 3 applies to the one-row "Balance C/F" table, which shows the
                     // running totals before the page break.
                     TopBotBothBorder = 3;
-                    RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[]{ 1000, 1000, 1800, 1400, 2700, 1100, 1200, 500, 1100, 500, 1100, 500, 1100, 1200 }));
                     BottomBorder = TopBorder = true;
                     FontSizeRTF = "8"; RTFObj.FontSize(ref FontSizeRTF, ref FontSizeDOS);
                     FontName = "Arial"; RTFObj.FontName(ref FontName);
-                    RTFObj.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                    col1 = col2 = col3 = col4 = col5 = col6 = col7 = col8 = col9 = col10 = col11 = col12 = col13 = col14 = "";
-                    col6 = "Balance C/F";
-                    col7 = Convert.ToString(totalsum); col9 = Convert.ToString(igstamtsum); col11 = Convert.ToString(cgstamtsum);
-                    col13 = Convert.ToString(sgstamtsum); col14 = Convert.ToString(grandtotalsum);
-                    // Each total is turned into a string, parsed back through return_Double and
-                    // formatted with "######0.00": two decimals, no thousands separator and at
-                    // least one integer digit, so 1234.5 prints as "1234.50" and 0 as "0.00".
-                    col7 = Convert.ToDouble(return_Double(col7)).ToString("######0.00"); col9 = Convert.ToDouble(return_Double(col9)).ToString("######0.00"); col11 = Convert.ToDouble(return_Double(col11)).ToString("######0.00");
-                    col13 = Convert.ToDouble(return_Double(col13)).ToString("######0.00"); col14 = Convert.ToDouble(return_Double(col14)).ToString("######0.00");
-                    RTFFunc.PrintInTable11(ref RTFObj, new object[]{"\\L", col1, "\\L", col2, "\\L", col3, "\\L", "\\B", col4, "\\L", "\\B", col5, "\\L", "\\B", col6, "\\R", "\\B" ,col7,"\\R", "\\B", col8, "\\R", "\\B", col9,"\\R", "\\B", col10, "\\R","\\B",col11,"\\R", "\\B", col12, "\\R", "\\B", col13, "\\R","\\B", col14});
-                    RTFObj.MoveNextRow();
+                    AddGstTaxCompTable(ref RTFObj);
+                    PrintGstTaxCompSumRow(ref RTFObj, GstTaxCompSumRow("Balance C/F", totalsum, igstamtsum, cgstamtsum, sgstamtsum, grandtotalsum), "\\L");
                     RTFObj.EndTable();
                     RTFObj.pagebreak();
                     RTFObj.NewParaGraph();
@@ -227,19 +214,13 @@
                     // TopBotBothBorder are reset so that the following data rows get their normal
                     // borders.
                     linecount = 0; TopLineDisplay = new short[1]; TopBotBothBorder = 0;
-                    RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[]{ 1000, 1000, 1800, 1400, 2700, 1100, 1200, 500, 1100, 500, 1100, 500, 1100, 1200}));
                     BottomBorder = TopBorder = true;
-                    RTFObj.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                    col1 = col2 = col3 = col4 = col5 = col6 = col7 = col8 = col9 = col10 = col11 = col12 = col13 = col14 = "";
+                    AddGstTaxCompTable(ref RTFObj);
                     // The brought-forward row repeats the same totals as the carried-forward row
-                    // at the top of the new page's table.
-                    col6 = "Balance B/F"; col7 = Convert.ToString(totalsum); col9 = Convert.ToString(igstamtsum); col11 = Convert.ToString(cgstamtsum);
-                    col13 = Convert.ToString(sgstamtsum); col14 = Convert.ToString(grandtotalsum);
-                    col7 = Convert.ToDouble(return_Double(col7)).ToString("######0.00"); col9 = Convert.ToDouble(return_Double(col9)).ToString("######0.00");
-                    col11 = Convert.ToDouble(return_Double(col11)).ToString("######0.00");
-                    col13 = Convert.ToDouble(return_Double(col13)).ToString("######0.00"); col14 = Convert.ToDouble(return_Double(col14)).ToString("######0.00");
-                    RTFFunc.PrintInTable11(ref RTFObj, new object[]{"\\L", col1, "\\L", col2, "\\L", col3, "\\L", "\\B", col4, "\\L", "\\B", col5, "\\R", "\\B", col6, "\\R", "\\B" ,col7,"\\R", "\\B", col8, "\\R", "\\B", col9,"\\R", "\\B", col10, "\\R","\\B",col11,"\\R", "\\B", col12, "\\R", "\\B", col13, "\\R","\\B", col14});
-                    RTFObj.MoveNextRow();linecount++;
+                    // at the top of the new page's table. Its caption is marked "\\R", while the
+                    // other sum rows use "\\L".
+                    PrintGstTaxCompSumRow(ref RTFObj, GstTaxCompSumRow("Balance B/F", totalsum, igstamtsum, cgstamtsum, sgstamtsum, grandtotalsum), "\\R");
+                    linecount++;
 
                 }
 
@@ -307,35 +288,27 @@
             }
             // The total row is built from the final sums. With no bill rows, every total still
             // prints as "0.00" because the sums start at zero.
-            col1 = col2 = col3 = col4 = col5 = col6 = col7 = col8 = col9 = col10 = col11 = col12 = col13 = col14 = "";
-            col6 = "Total";
-            col7 = Convert.ToString(totalsum); col9 = Convert.ToString(igstamtsum); col11 = Convert.ToString(cgstamtsum);
-            col13 = Convert.ToString(sgstamtsum); col14 = Convert.ToString(grandtotalsum);
-            col7 = Convert.ToDouble(return_Double(col7)).ToString("######0.00"); col9 = Convert.ToDouble(return_Double(col9)).ToString("######0.00"); col11 = Convert.ToDouble(return_Double(col11)).ToString("######0.00");
-            col13 = Convert.ToDouble(return_Double(col13)).ToString("######0.00"); col14 = Convert.ToDouble(return_Double(col14)).ToString("######0.00");
+            object[] totalRow = GstTaxCompSumRow("Total", totalsum, igstamtsum, cgstamtsum, sgstamtsum, grandtotalsum);
             // The RTF total row goes into its own table with border mode 3 and bold text, and
             // EndTable then closes the document body before CloseRTFweb.
             if (ExcelFlag == 0)
             {
                 TopBotBothBorder = 3;
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[]{ 1000, 1000, 1800, 1400, 2700, 1100, 1200, 500, 1100, 500, 1100, 500, 1100, 1200}));
-
                 FontSizeRTF = "8"; RTFObj.FontSize(ref FontSizeRTF, ref FontSizeDOS);
                 FontName = "Arial"; RTFObj.FontName(ref FontName);
-                RTFObj.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                AddGstTaxCompTable(ref RTFObj);
                 break_page_flag = true;
                 RTFObj.FontBold(ref break_page_flag);
                 break_page_flag = true;
                 RTFObj.FontBold(ref break_page_flag);
-                RTFFunc.PrintInTable11(ref RTFObj, new object[]{"\\L", col1, "\\L", col2, "\\L", col3, "\\L", "\\B", col4, "\\L", "\\B", col5, "\\L", "\\B", col6, "\\R", "\\B", col7, "\\R", "\\B", col8, "\\R", "\\B", col9, "\\R", "\\B", col10, "\\R", "\\B", col11, "\\R", "\\B", col12, "\\R", "\\B", col13, "\\R", "\\B", col14});
-                RTFObj.MoveNextRow();
+                PrintGstTaxCompSumRow(ref RTFObj, totalRow, "\\L");
                 RTFObj.EndTable();
             }
             else
             {
                  // In Excel mode the total row becomes the table's last row, after the caption row
                  // and the data rows.
-                 dt.Rows.Add(new object[]{col1,col2,col3,col4,col5,col6,col7,col8,col9,col10,col11,col12,col13,col14});
+                 dt.Rows.Add(totalRow);
             }
             if (ExcelFlag == 0)
             {
@@ -353,5 +326,33 @@
                 return "";
             }
         }
+
+        // Starts a table with the report's 14 column widths, which sum to 16200. Borders and font
+        // are left to the caller, because they are not set alike for every table.
+        private void AddGstTaxCompTable(ref RTFDoc.RTF RTFObj)
+        {
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[]{ 1000, 1000, 1800, 1400, 2700, 1100, 1200, 500, 1100, 500, 1100, 500, 1100, 1200}));
+            RTFObj.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
+        // Builds the 14 cells of a balance or total row, in the column order of the report.
+        private object[] GstTaxCompSumRow(string caption, double totalsum, double igstamtsum, double cgstamtsum, double sgstamtsum, double grandtotalsum)
+        {
+            return new object[]{"", "", "", "", "", caption, GstTaxCompAmount(totalsum), "", GstTaxCompAmount(igstamtsum), "", GstTaxCompAmount(cgstamtsum), "", GstTaxCompAmount(sgstamtsum), GstTaxCompAmount(grandtotalsum)};
+        }
+
+        // Each sum is turned into a string, parsed back through return_Double and formatted with
+        // two decimals and no thousands separator, so 1234.5 gives "1234.50" and 0 gives "0.00".
+        private string GstTaxCompAmount(double amount)
+        {
+            return Convert.ToDouble(return_Double(Convert.ToString(amount))).ToString("######0.00");
+        }
+
+        // Prints the cells from GstTaxCompSumRow; captionAlign is the marker before the caption.
+        private void PrintGstTaxCompSumRow(ref RTFDoc.RTF RTFObj, object[] cells, string captionAlign)
+        {
+            RTFFunc.PrintInTable11(ref RTFObj, new object[]{"\\L", cells[0], "\\L", cells[1], "\\L", cells[2], "\\L", "\\B", cells[3], "\\L", "\\B", cells[4], captionAlign, "\\B", cells[5], "\\R", "\\B", cells[6], "\\R", "\\B", cells[7], "\\R", "\\B", cells[8], "\\R", "\\B", cells[9], "\\R", "\\B", cells[10], "\\R", "\\B", cells[11], "\\R", "\\B", cells[12], "\\R", "\\B", cells[13]});
+            RTFObj.MoveNextRow();
+        }
     }
 }
